On the requests list, the header and time lines of a trade, open-shift or cover request are built from several side-by-side pieces of text that never wrap. A long employee name, a longer translation or a large system font pushes the end of the line past the edge of the card, so the name or the end time is lost. Each line should stay inside its card and continue on a further line when it does not fit, even if the card grows taller. It should also behave as one piece of text, for screen readers too. Wording, order, date formats and text styles stay as they are.

Each of the three cards gets a header and a time line from `CreateRow`, which takes any number of views and puts them into a `StackLayout` with horizontal orientation. Every fragment is a label of its own: the translated title, the " - " separator and the bound employee name in the header, then the start, another separator and the end in the time line. What the user reads as one sentence is really three independent controls for trade and cover requests.

The trouble comes from how a horizontal stack measures. It asks each child how wide it wants to be without limiting it to the width that is left, so a label inside it never learns that it has run out of room. A label can wrap only when it is given a bounded width. The last child therefore keeps its full natural width and simply extends past the right side of the card, where it is cut off or hidden.

The last child is also the one that matters. In the trade and cover headers it is the employee name, and in every time line it is the end of the shift. Those are facts a person needs before opening or answering a request. The fixed words at the front survive, while the variable part, whose length nobody controls, is the part that disappears. A longer translation of the title or an enlarged system font makes this happen sooner.

Take a trade request whose other employee is called Maximiliana Featherstonehaugh-Cholmondeley, on a narrow phone. Today the row holds a title label, a " - " label and a name label, and the name is laid out at whatever width its text needs, starting after the first two. If that exceeds the card, the tail of the surname is gone. With a single label holding the same three fragments, the text breaks at a space or a hyphen and carries on underneath, so the whole name can be read.

For a shift from 09:00 to 17:00 on Monday 4 March 2024 in an English culture, the formats give "Mon, 03/04 - 09:00 AM" and "05:00 PM", joined by " - ". Today that is three labels side by side. Afterwards it is one label whose text is "Mon, 03/04 - 09:00 AM - 05:00 PM". Where the line fits, the reader sees the same characters in the same order; where it does not, the end time moves down instead of vanishing.

I want a formatted string made of spans, because it matches the way the lines are already composed. A `Span` has its own bindable `Text`, so each fragment keeps its path and its string format, and the static fragments stay static. The label passes its binding context down to the formatted string and from there to the spans, so paths such as `ShiftReplacePickupModel.EmployeeName` still resolve against the item the card is showing, including when the list reuses a card for another item.

A multi-binding with one combined format string would also give a single label, but the translated title would then have to be placed inside a format, where a brace in a translation would break it. The static text would also need escaping or a source of its own. Spans avoid both problems and leave the two date formats exactly as they stand.

Another option is to keep separate labels and swap the horizontal stack for a wrapping `FlexLayout`. That moves whole labels to the next line, so a name wider than the card would still need extra handling, and the separator could end up alone at the start of a line. A grid with a star column for the last piece would wrap that piece in a narrow column beside the title, which reads badly. Neither makes the line one text.

Truncating with an ellipsis is tempting because it keeps every card at its present height. I decide against it: it would still hide the end of a name or the end time, only more politely. Wrapping costs height in the rare long case and nothing in the usual one. The list that hosts these items probably measures each of them separately; if it turns out to assume one height for all, that needs checking before this is relied on.

The style moves from the fragment to the line. Every header fragment asks for "Tag" today and every time fragment asks for "H5", so no line mixes styles and nothing is lost by naming the key once. The line still comes from `CreateLabel`, so the style lookup is untouched. Spans that set no font or colour of their own draw with those of the label. If either style also sets something less common, such as a text transform or a line limit, that is worth a look on a device.

Two properties are set on the line itself. `LineBreakMode` becomes word wrap explicitly, because a style that asks for truncation would otherwise quietly bring the problem back. `HorizontalOptions` becomes start, so a short line still hugs its text as the pieces do today, rather than stretching across the card and exposing a background or centred alignment that a style might carry. It remains bounded by the space its parent offers, which is what makes it wrap.

Inside `CreateCard`, the header and times are placed above the status label, and the stack holding them probably gives a plain label the remaining width of the card. Narrowing those two parameters from `View` to `Label` records that expectation: a caller who hands over a horizontal container again would bring the clipping back. The summary there speaks of rows, so its wording has to follow. The status argument and the visibility and colour paths need no change.

Missing data behaves as before. If the employee name is null, the bound span is empty and the header ends after the separator, just as it does with an empty label. The open-shift header has a single fragment and becomes a line with one span. A wrap can fall between "05:00" and "PM" at an unlucky width; I accept that, since preventing it would mean altering the format text. Screen readers gain too, because each line is one element instead of three stops, one of them a lone dash.

A test should build the template with an item bound and check that the trade header is one label whose spans give title, separator and name in that order, and that the time line gives the example string above. It should then bind a different item and expect the spans to follow. A layout check with a very long name at a narrow width should show the line no wider than its card and taller than one line. Navigation to `RequestsView` from the home and manage-requests view models goes by name and is not affected. The row and label helpers are private, though another part of this partial class could in principle use them, so a full build should confirm that none does.

@@ -33,38 +33,44 @@
 			root.Children.Add(CreateCard(
 				"IsTradeRequest",
 				"ShiftTradePickupModel.AnotherEmployeeShift.ShiftColor",
-				CreateRow(
-					CreateTextLabel("Tag", Translate("TradeShift")),
-					CreateTextLabel("Tag", " - "),
-					CreateBoundLabel("Tag", "ShiftTradePickupModel.AnotherEmployeeShift.EmployeeName")),
-				CreateRow(
-					CreateBoundLabel("H5", "ShiftTradePickupModel.AnotherEmployeeShift.StartAt", "{0:ddd, MM/dd - hh:mm tt}"),
-					CreateTextLabel("H5", " - "),
-					CreateBoundLabel("H5", "ShiftTradePickupModel.AnotherEmployeeShift.EndAt", "{0:hh:mm tt}")),
+				CreateTextLine(
+					"Tag",
+					CreateTextSpan(Translate("TradeShift")),
+					CreateTextSpan(" - "),
+					CreateBoundSpan("ShiftTradePickupModel.AnotherEmployeeShift.EmployeeName")),
+				CreateTextLine(
+					"H5",
+					CreateBoundSpan("ShiftTradePickupModel.AnotherEmployeeShift.StartAt", "{0:ddd, MM/dd - hh:mm tt}"),
+					CreateTextSpan(" - "),
+					CreateBoundSpan("ShiftTradePickupModel.AnotherEmployeeShift.EndAt", "{0:hh:mm tt}")),
 				"ShiftTradePickupModel.Status"));
 
 			root.Children.Add(CreateCard(
 				"IsOpenShiftRequest",
 				"OpenShiftPickupModel.ShiftColor",
-				CreateRow(
-					CreateTextLabel("Tag", Translate("OpenShift"))),
-				CreateRow(
-					CreateBoundLabel("H5", "OpenShiftPickupModel.StartAt", "{0:ddd, MM/dd - hh:mm tt}"),
-					CreateTextLabel("H5", " - "),
-					CreateBoundLabel("H5", "OpenShiftPickupModel.EndAt", "{0:hh:mm tt}")),
+				CreateTextLine(
+					"Tag",
+					CreateTextSpan(Translate("OpenShift"))),
+				CreateTextLine(
+					"H5",
+					CreateBoundSpan("OpenShiftPickupModel.StartAt", "{0:ddd, MM/dd - hh:mm tt}"),
+					CreateTextSpan(" - "),
+					CreateBoundSpan("OpenShiftPickupModel.EndAt", "{0:hh:mm tt}")),
 				"OpenShiftPickupModel.Status"));
 
 			root.Children.Add(CreateCard(
 				"IsReplaceRequest",
 				"ShiftReplacePickupModel.ShiftColor",
-				CreateRow(
-					CreateTextLabel("Tag", Translate("CoverShift")),
-					CreateTextLabel("Tag", " - "),
-					CreateBoundLabel("Tag", "ShiftReplacePickupModel.EmployeeName")),
-				CreateRow(
-					CreateBoundLabel("H5", "ShiftReplacePickupModel.CoverRequestStartAt", "{0:ddd, MM/dd - hh:mm tt}"),
-					CreateTextLabel("H5", " - "),
-					CreateBoundLabel("H5", "ShiftReplacePickupModel.CoverRequestEndAt", "{0:hh:mm tt}")),
+				CreateTextLine(
+					"Tag",
+					CreateTextSpan(Translate("CoverShift")),
+					CreateTextSpan(" - "),
+					CreateBoundSpan("ShiftReplacePickupModel.EmployeeName")),
+				CreateTextLine(
+					"H5",
+					CreateBoundSpan("ShiftReplacePickupModel.CoverRequestStartAt", "{0:ddd, MM/dd - hh:mm tt}"),
+					CreateTextSpan(" - "),
+					CreateBoundSpan("ShiftReplacePickupModel.CoverRequestEndAt", "{0:hh:mm tt}")),
 				"ShiftReplacePickupModel.Status"));
 
 			return root;
@@ -72,9 +78,10 @@
 
 		/// <summary>
 		/// visibilityPath drives IsVisible for the whole card; header and times are caller-built
-		/// rows placed above the status label.
+		/// text lines placed above the status label. They are single labels so that long text can
+		/// wrap inside the card.
 		/// </summary>
-		private StackLayout CreateCard(string visibilityPath, string shiftColorPath, View header, View times, string statusPath)
+		private StackLayout CreateCard(string visibilityPath, string shiftColorPath, Label header, Label times, string statusPath)
 		{
 			var grid = new Grid
 			{
@@ -119,32 +126,40 @@
 		}
 
 		/// <summary>
-		/// Adds the given views left to right; with no arguments it returns an empty horizontal
-		/// row.
+		/// Joins the given spans, in order, into one label with the given style; with no spans it
+		/// returns an empty label.
 		/// </summary>
-		private static StackLayout CreateRow(params View[] labels)
+		private Label CreateTextLine(string styleKey, params Span[] spans)
 		{
-			var row = new StackLayout { Orientation = StackOrientation.Horizontal };
-			foreach (var label in labels)
-				row.Children.Add(label);
-			return row;
+			var text = new FormattedString();
+			foreach (var span in spans)
+				text.Spans.Add(span);
+
+			var line = CreateLabel(styleKey);
+			// Set here so that a style asking for truncation cannot hide the end of the line.
+			line.LineBreakMode = LineBreakMode.WordWrap;
+			// A short line takes only the width of its text; a long one is still limited by the
+			// card and wraps.
+			line.HorizontalOptions = LayoutOptions.Start;
+			line.FormattedText = text;
+			return line;
 		}
 
 		private Label CreateLabel(string styleKey)
 			=> new Label { Style = (Style)FindResource(styleKey) };
 
-		private Label CreateTextLabel(string styleKey, string text)
+		private static Span CreateTextSpan(string text)
+			=> new Span { Text = text };
+
+		/// <summary>
+		/// The path is resolved against the item, whose binding context the span inherits from the
+		/// label that holds it.
+		/// </summary>
+		private static Span CreateBoundSpan(string path, string stringFormat = null)
 		{
-			var label = CreateLabel(styleKey);
-			label.Text = text;
-			return label;
-		}
-
-		private Label CreateBoundLabel(string styleKey, string path, string stringFormat = null)
-		{
-			var label = CreateLabel(styleKey);
-			label.SetBinding(Label.TextProperty, new Binding(path, stringFormat: stringFormat));
-			return label;
+			var span = new Span();
+			span.SetBinding(Span.TextProperty, new Binding(path, stringFormat: stringFormat));
+			return span;
 		}
 
 		private static string Translate(string key)
